Waiting for the dispatcher to go idle has no upper bound. If a queued item hangs, WaitForIdle only logs that a task "is waiting for activation, is it deadlocked?" and then keeps awaiting it. QuitSafely inherits this, so a graceful shutdown can block forever and the queue is never shut down. Callers need a bounded way to wait for idle and to quit gracefully. If the deadline passes, the wait should end, report that outstanding work did not finish, and in the quit case shut the queue down anyway. The existing unbounded calls must keep behaving exactly as they do now.

Today WaitForIdle copies `_pendingTasks` under the lock and awaits each completion task in turn. Each tracker is set to true in the work item's finally block, so awaiting one never throws. Nothing limits how long that takes. If an action never returns, its tracker stays incomplete and the `await task` line waits forever. The log line about "waiting for activation, is it deadlocked?" shows the code already expects this case, but it can only report it and cannot escape it. QuitSafely awaits WaitForIdle before calling `ShutdownQueueAsync`, so one stuck item keeps the queue alive for good.

The fix is a bounded variant of both operations. The existing parameterless methods probably have to keep their signatures and behaviour because of `IDispatcher`, so I add overloads that take a `TimeSpan` rather than changing either method. The bounded WaitForIdle returns `Task<bool>`: true when every item in the snapshot finished in time, false when the deadline passed first. The bounded QuitSafely shuts the queue down whichever way that goes and passes the same bool on, so the caller knows whether the shutdown was clean.

I don't want two copies of the snapshot-and-await loop. The parameterless WaitForIdle becomes a thin wrapper that awaits `WaitForIdle(Timeout.InfiniteTimeSpan)`, and the loop lives in the timed overload. The "Begin" and "End" log texts stay unchanged, and they are still written from a method named WaitForIdle. That matters if `Logger.Log` picks up the caller's member name, which the bare "Begin"/"End" messages suggest it probably does. For the infinite case the loop still does a plain `await task`, so the unbounded path behaves as it does now: same order, same logs, no timers.

For the bounded case the timeout has to cover the whole wait, not each item. Otherwise ten slow items with a one-second timeout could take ten seconds. I start a `Stopwatch` when the call begins, which needs `System.Diagnostics` imported. Before each still-incomplete item I compute what is left of the budget, clamped at zero, and race the tracker against `Task.Delay` of that amount with `Task.WhenAny`. Items that are already complete skip the race. A per-iteration `CancellationTokenSource` cancels the delay as soon as the race is decided, so a long timeout does not leave a pending timer for every item that finished quickly. A cancelled delay task is never awaited, and cancellation raises no unobserved exception, so this is safe.

When the delay wins, I count how many snapshot entries are still incomplete and log that count with the timeout and the dispatcher thread id. I then log "End" and return false. Counting the whole snapshot tells more than naming only the item that tripped the deadline, because the items after it have had no chance to be checked. The unfinished items keep running on the dispatcher thread. The tracker list is not touched, so their own finally blocks still remove them later as usual.

I considered wrapping the whole loop in a single `Task.WhenAny(WaitForIdle(), Task.Delay(timeout))`. That would leave an orphaned loop awaiting the stuck item forever and still writing its logs afterwards. It would also make counting the unfinished items awkward. A `CancellationToken` parameter is more general, but nothing in this class uses tokens yet, and what callers really need for shutdown is a deadline.

Argument checking: a negative timeout other than `Timeout.InfiniteTimeSpan` makes no sense, so the timed WaitForIdle throws `ArgumentOutOfRangeException`. Because the method is async, the caller gets this as a faulted task rather than a synchronous throw. The timed QuitSafely awaits it first, so a bad timeout faults before the queue is shut down. I think that is correct: a programming error should not silently turn into a forced quit. A zero timeout is allowed and means "check right now". The clamped delay of zero completes at once, so any incomplete item makes the call return false straight away.

Two examples. Suppose the snapshot holds two items, the first finishing after 200 ms and the second stuck. Today WaitForIdle() never returns and QuitSafely() never reaches `ShutdownQueueAsync`. With `QuitSafely(TimeSpan.FromSeconds(1))`, the first race ends after about 200 ms with the tracker winning. The second race gets about 800 ms, the delay wins, the log reports 1 of 2 tasks unfinished, WaitForIdle returns false, the "did not drain" line is logged, the queue is shut down, and the call returns false. With an empty snapshot, `WaitForIdle(TimeSpan.Zero)` skips the loop, logs "Begin" and "End", and returns true, the same as the unbounded call, which also finishes immediately.

What `ShutdownQueueAsync` does while an item is still running is the platform's business. It probably lets the current handler finish or abandons it, and either way this class does not change that. Items enqueued after the shutdown already take the not-enqueued path in InvokeAsync, so nothing new is needed there. The existing QuitSafely() is left exactly as it is rather than delegating to the timed one. That keeps its log lines and the order of its calls intact.

Comments need small fixes. The file header says QuitSafely drains the snapshot and WaitForIdle awaits it. I extend it to mention the optional timeout so it does not describe only the unbounded path. The loop comment says the whole wait ends once the slowest item has finished. That is now only true without a bound, so it says so. The comment in Quit, "Unlike QuitSafely, nothing here waits on _pendingTasks", stays true for both QuitSafely overloads.

The new public members get doc comments in the file's style. They explain the bool result, that unfinished items keep running after a timeout, and that `Timeout.InfiniteTimeSpan` means no limit. That last point makes `WaitForIdle(Timeout.InfiniteTimeSpan)` a valid call that always returns true.

A test should queue an item that blocks on a gate that is never released and call `WaitForIdle(TimeSpan.FromMilliseconds(100))`. It should check that the result is false and arrives promptly, then release the gate and check that a following unbounded WaitForIdle completes. A second test should queue only quick items and check that the bounded call returns true. A third should check that `QuitSafely` with a short timeout returns false with a stuck item and that a later InvokeAsync on a serializing dispatcher faults with the "is shut down" exception. Finally, a negative timeout such as minus one second should fault with `ArgumentOutOfRangeException` and leave the queue running.

@@ -2,13 +2,15 @@
  * Runs work items on one dedicated thread owned by a DispatcherQueueController. Every InvokeAsync
  * overload funnels into the generic one. That method records a completion task in _pendingTasks
  * before enqueuing and removes it when the item finishes, so WaitForIdle can await a snapshot of
- * outstanding work. QuitSafely drains that snapshot before shutting the queue down, while Quit
- * shuts it down at once. The serialize flag decides whether callers receive the action's result
+ * outstanding work, either without limit or up to a timeout. QuitSafely drains that snapshot
+ * before shutting the queue down, optionally giving up on the drain once a timeout has passed,
+ * while Quit shuts it down at once. The serialize flag decides whether callers receive the action's result
  * and exception or a task that is already finished.
  */
 #pragma warning disable 1998
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Brimerix.UiCommon;
@@ -167,7 +169,24 @@
 
         public async Task WaitForIdle()
         {
+            await WaitForIdle(Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Waits like WaitForIdle() but gives up once timeout has passed since the call. Returns
+        /// true when every item outstanding at the call finished in time and false otherwise; the
+        /// unfinished items keep running. Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        public async Task<bool> WaitForIdle(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "Timeout must be non-negative or infinite");
+            }
+
             Logger.Log("Begin");
+            var bounded = timeout != Timeout.InfiniteTimeSpan;
+            var elapsed = Stopwatch.StartNew();
             List<Task<bool>> toWait;
             lock (_dispatcher)
             {
@@ -190,9 +209,41 @@
                 {
                     Logger.Log(level_enum.debug, $@"before waiting task exception? {exception}, status: {task.Status}, id: {task.Id} dispatcher id: {_threadUniqueId}");
                 }
-                // Awaited one at a time in the order they were added; the whole wait ends once the
-                // slowest item has finished.
-                await task;
+                // Awaited one at a time in the order they were added; without a bound the whole
+                // wait ends once the slowest item has finished.
+                if (!bounded)
+                {
+                    await task;
+                }
+                else if (!task.IsCompleted)
+                {
+                    // The bound covers the whole wait, so each item only gets what is left of it.
+                    var remaining = timeout - elapsed.Elapsed;
+                    if (remaining < TimeSpan.Zero)
+                    {
+                        remaining = TimeSpan.Zero;
+                    }
+
+                    using (var delayCancel = new CancellationTokenSource())
+                    {
+                        var finished = await Task.WhenAny(task, Task.Delay(remaining, delayCancel.Token));
+                        delayCancel.Cancel();
+                        if (finished != task)
+                        {
+                            var unfinished = 0;
+                            foreach (var pending in toWait)
+                            {
+                                if (!pending.IsCompleted)
+                                {
+                                    unfinished++;
+                                }
+                            }
+                            Logger.Log($@"Timed out after {timeout} with {unfinished} of {toWait.Count} tasks unfinished, dispatcher id: {_threadUniqueId}");
+                            Logger.Log("End");
+                            return false;
+                        }
+                    }
+                }
 
                 if (VERBOSE)
                 {
@@ -201,6 +252,7 @@
             }
 
             Logger.Log("End");
+            return true;
         }
 
         public async Task Quit()
@@ -220,5 +272,22 @@
             await _dispatcher.ShutdownQueueAsync();
             Logger.Log($@"Gracefully quitting dispatcher {_name} for thread id {_threadUniqueId} done");
         }
+
+        /// <summary>
+        /// Like QuitSafely(), but waits at most timeout for outstanding items and then shuts the
+        /// queue down anyway. Returns true when all of them finished before the shutdown.
+        /// </summary>
+        public async Task<bool> QuitSafely(TimeSpan timeout)
+        {
+            Logger.Log($@"Gracefully quitting dispatcher {_name} for thread id {_threadUniqueId} with timeout {timeout}");
+            var drained = await this.WaitForIdle(timeout);
+            if (!drained)
+            {
+                Logger.Log($@"Dispatcher {_name} did not drain within {timeout}, shutting down anyway");
+            }
+            await _dispatcher.ShutdownQueueAsync();
+            Logger.Log($@"Gracefully quitting dispatcher {_name} for thread id {_threadUniqueId} done");
+            return drained;
+        }
     }
 }
